The property list for the check activity is hard to read and easy to get wrong. Colors, positions, sizes and on/off switches each repeat the same type and the same run of unlabelled true/false values, and a numeric default written without its suffix would quietly get the wrong type. Rework the list so that what these families have in common is stated once, and each of their entries shows only what is particular to it. Every property must keep its current name, type, default, flags, texts and place in the order, so users of the mapper notice nothing.

The static constructor builds one array of descriptors, and each element is a full constructor call: two names, a type, a default, four flags, a description and a category. Nothing there is wrong in its result today. The trouble is how the list reads and how it would behave under maintenance, because most of each call repeats what a neighbouring call already says.

Three families stand out. The two colors, backgroundcolor and bordercolor, share typeof(System.Drawing.Color), the flags false, false, true, true, and the Presentation category. Height, left, top and width share typeof(Single) and four false flags. Minimized and shadowed share typeof(Boolean), the flags false, false, true, false, and again Presentation. What really differs within a family is the names, the default, the description and, for the Single group, the category.

The switches show the worst of it. The minimized entry passes false, false, false, true, false after its type. The first of those five is the default and the other four are flags, but nothing on the line says so. Someone who wants a check to start minimized has to count positions, and changing the second literal instead of the first compiles just as well and alters a flag.

The second hazard is the type of the default. The same argument position receives a Color, a Single, a Boolean and, for partid, an Int32, so the parameter is most likely declared as object. The comment above the list warns about this by asking for a default of the exact type and giving 80.0f as its example. That rule currently lives in prose only, and for the Single entries the compiler probably cannot enforce it.

I want each family expressed as a small private static method that returns an IxleRenPropertyDescriptor. The type and the four flags sit inside the method, and the arguments are only the parts that vary. The array stays an array of the same element type, handed to the same CreatePropertyDescriptorCollection call, so the code that consumes it has nothing new to deal with.

The methods take typed defaults: Single for positions and sizes, System.Drawing.Color for colors, Boolean for switches. That moves the exact-type rule from the comment into the signature. I spell the color type with its namespace because the present entries do so inside typeof, and I prefer to follow that than to find out whether the short name is safe in every position.

Take height as an example. Today the entry passes 80.0f with typeof(Single) and four false flags, under the Extension category. Through the geometry method the same 80.0f arrives as a Single and is forwarded with the same type, flags and category. If a later maintainer types 80 instead, the present call would hand over an Int32 beside typeof(Single), whereas the typed parameter converts it to a Single of 80 before it goes any further.

Minimized is the other case worth tracing. Its default is false and its flags are false, false, true, false. The new call passes a single false, which is plainly the default, and the method supplies the flags in that same order. Setting the default to true then means changing the only Boolean on the line. For bordercolor, likewise, Color.Black and its description remain at the call and the rest moves into the method.

I considered named constants for the flags, or named arguments at each call. Either would label the literals, but I would need the constructor's parameter names or a confident reading of what each flag means, and these lines give neither. Inventing names for them could mislead more than the bare values do. Grouping by family needs no such guess, since it only relies on the values being equal.

I also considered one general method that takes the type and an object default. It would save a few more lines but lose the typed default, which is the more useful half of the work. Three narrow methods are slightly longer and much harder to misuse.

Some entries stay written in full. Checktype and partid are one of a kind in type, and hint is a String with an empty default. Opacity is a Single, but it is neither a position nor a size, so folding it into the geometry family merely because of its type would blur what that family means. A method with a single caller would hide information without removing any repetition.

The category needs a little care in the Single group. Height and width use SR.Extension while left and top use SR.Position, so the geometry method has to accept the category as an argument. Colors and switches all sit under SR.Presentation, so their methods can fix it. The comment above the list must change as well, because its 80.0f example describes a burden that the height entry no longer carries; the part id example with a plain 0 still holds for an entry written in full. Its remark about how Color entries are read from XML is unaffected.

Order and timing matter too. Each converted entry keeps its slot in the initializer, so the sequence handed to the collection is the same. The calls run within the static constructor, and the methods use no static field of this class, so there is no question of reading fPropertyCollection before it is assigned. The mapper factory creates this mapper with a parameterless constructor and registers it under IxleRenObjectType.ProcessCheck, and that line compiles and behaves as before.

A test should read PropertyCollection from a new mapper and pin the order together with each property's name, type and default, checking the runtime type of the default as well as its value: 80 as a Single for height, 70 for width, 10 for left and top, white and black for the colors, false for the switches. Flags and category texts deserve the same comparison if the descriptor exposes them, which still has to be checked. Such a test should pass equally against the present list, which is the real proof that only the way it is written has changed.

@@ -23,9 +23,11 @@
 		/// </summary>
 		static ProcessCheckMapper()
 		{
-			// Each entry gives a lowercase name, a property name, the type and a default value of
-			// that exact type (80.0f for the Single height, 0 for the Int32 part id), then four
-			// flags and the description and category texts. When read from XML, the Color entries
+			// Each entry carries a lowercase name, a property name, the type, a default value of
+			// that exact type, four flags and the description and category texts. Colors, positions,
+			// sizes and switches come from the descriptor builders below, which fix the type and the
+			// flags. An entry written in full must itself give a default of the exact type (0 for
+			// the Int32 part id). When read from XML, the Color entries
 			// take four comma-separated numbers and CheckType takes a member name.
 			fPropertyCollection = CreatePropertyDescriptorCollection(new IxleRenPropertyDescriptor[] {
 				new IxleRenPropertyDescriptor(
@@ -36,29 +38,24 @@
 					"checktype", "CheckType", typeof(CheckType), CheckType.BasedOnCondition,
 							false, true, true, true, SR.Descrchecktype, SR.Action),
 
-				new IxleRenPropertyDescriptor(
-					"backgroundcolor", "BackgroundColor", typeof(System.Drawing.Color), Color.White,
-							false, false, true, true, SR.Descrbgcolor, SR.Presentation),
+				CreateColorDescriptor(
+					"backgroundcolor", "BackgroundColor", Color.White, SR.Descrbgcolor),
 
-          new IxleRenPropertyDescriptor(
-							"bordercolor", "BorderPenColor", typeof(System.Drawing.Color), Color.Black,
-								false, false, true, true, SR.Descrbordercolor, SR.Presentation),
+				CreateColorDescriptor(
+					"bordercolor", "BorderPenColor", Color.Black, SR.Descrbordercolor),
 
-					new IxleRenPropertyDescriptor(
-							"height", "Height", typeof(Single), 80.0f, false, false, false, false, 
-								SR.Descrheight, SR.Extension),
+					CreateGeometryDescriptor(
+							"height", "Height", 80.0f, SR.Descrheight, SR.Extension),
 
 					new IxleRenPropertyDescriptor(
 							"hint", "Hint", typeof(String), String.Empty, false, false, true, true, 
 								SR.Descrhint, SR.Identification),
 
-					new IxleRenPropertyDescriptor(
-							"left", "Left", typeof(Single), 10.0f, false, false, false, false, 
-								SR.Descrx, SR.Position),
+					CreateGeometryDescriptor(
+							"left", "Left", 10.0f, SR.Descrx, SR.Position),
 
-					new IxleRenPropertyDescriptor(
-							"minimized", "Minimized", typeof(Boolean), false, false, false, true, false, 
-								SR.Descrminimized, SR.Presentation),
+					CreateSwitchDescriptor(
+							"minimized", "Minimized", false, SR.Descrminimized),
 
           new IxleRenPropertyDescriptor(
 							"opacity", "Opacity", typeof(Single),
@@ -68,19 +65,53 @@
 							"partid", "PartID", typeof(Int32), 0, true, false, false, false, 
 									SR.Descrid, SR.Identification),
 
-					new IxleRenPropertyDescriptor(
-							"shadowed", "Shadowed", typeof(Boolean), false, false, false, true, false, 
-								SR.Descrshadow, SR.Presentation),
+					CreateSwitchDescriptor(
+							"shadowed", "Shadowed", false, SR.Descrshadow),
 
-					new IxleRenPropertyDescriptor(
-							"top", "Top", typeof(Single), 10.0f, false, false, false, false, 
-								SR.Descry, SR.Position),
+					CreateGeometryDescriptor(
+							"top", "Top", 10.0f, SR.Descry, SR.Position),
 
-          new IxleRenPropertyDescriptor(
-							"width", "Width", typeof(Single), 70.0f, false, false, false, false, 
-								SR.Descrwidth, SR.Extension) 
+					CreateGeometryDescriptor(
+							"width", "Width", 70.0f, SR.Descrwidth, SR.Extension)
 
 				}, typeof(ProcessCheckMapper));
+		}
+		#endregion
+
+		#region [ Descriptor Builders ]
+
+		/// <summary>
+		/// Describes a color in the presentation category.
+		/// </summary>
+		private static IxleRenPropertyDescriptor CreateColorDescriptor(
+			String name, String propertyName, System.Drawing.Color defaultValue, String description)
+		{
+			return new IxleRenPropertyDescriptor(
+				name, propertyName, typeof(System.Drawing.Color), defaultValue,
+					false, false, true, true, description, SR.Presentation);
+		}
+
+		/// <summary>
+		/// Describes a position or a size. The typed default keeps the value a Single even when
+		/// it is written without the suffix.
+		/// </summary>
+		private static IxleRenPropertyDescriptor CreateGeometryDescriptor(
+			String name, String propertyName, Single defaultValue, String description, String category)
+		{
+			return new IxleRenPropertyDescriptor(
+				name, propertyName, typeof(Single), defaultValue,
+					false, false, false, false, description, category);
+		}
+
+		/// <summary>
+		/// Describes an on/off switch in the presentation category.
+		/// </summary>
+		private static IxleRenPropertyDescriptor CreateSwitchDescriptor(
+			String name, String propertyName, Boolean defaultValue, String description)
+		{
+			return new IxleRenPropertyDescriptor(
+				name, propertyName, typeof(Boolean), defaultValue,
+					false, false, true, false, description, SR.Presentation);
 		}
 		#endregion
 
